The test for the reset-extents command leaves part of its contract unchecked. Its comment says undo brings back the override values and not just the flag, yet the georeference flag is never looked at after the undo. Only one small, positive set of values is tried, the command is never run a second time after being undone, and nothing covers a description whose overrides were set more than once. We want these cases covered, with every present check kept, so that a half-working undo or redo in the editor cannot slip through.

The present test sets overrides from a GeoReference of 100, 200, 2, 3, 0, checks that HasGeoreferences is true, executes the command, checks that Left is 0 and the flag is false, then undoes it and checks Left, Bottom and ScaleY. That is a sound skeleton. What bothers me is where it stops: the last thing it asks is whether ScaleY is 3, and then the test is over.

The clearest gap is the flag. The comment above the undo step says that undo brings back all the override values, not just the flag, which takes for granted that the flag comes back. No line after the undo reads HasGeoreferences, though. With the present input, an undo that restores Left to 100, Bottom to 200 and ScaleY to 3 but leaves HasGeoreferences false passes every check. An image in that state would carry the right numbers while claiming to have no georeference, which is exactly the kind of half-restored object a user would trip over.

The second gap is redo. A command with Execute and Undo is probably driven by an undo stack that calls Execute again when the user redoes the step; I infer that from its shape. The test calls Execute once and Undo once. If the command lost its saved values on the first undo, or could only run once, nothing here would notice. So I want execute, undo, execute, undo on the same instance, with the state checked after each step.

The third gap is the input. The overrides travel through GeoRefString, so they pass through text on their way into the description. One set of small positive numbers says little about that trip. A negative origin exercises the sign, and an origin with six and seven digits exercises the sort of coordinates that projected data uses, where grouping or shortened formatting would do harm. I therefore turn the test into a theory with three rows: the present values, an origin of -100 and -200, and an origin of 500000 and 4100000 with scales 5 and 4.

For the row with -100 and -200, the present lines give nothing at all, because the values are fixed in the call. Under the new lines the description must first report Left -100, Bottom -200, ScaleY 3 and a true flag, then Left 0 and a false flag after the reset, then the first state again after the undo, and the same pair of states once more for the second round. For the present 100, 200, 2, 3 row the old expectations all remain, with the flag added to what undo must restore.

Each state is now checked several times, so I put the two sets of checks into two small private helpers beside WriteImage: one for a description that holds given overrides, one for a description that has been reset. The alternative is to repeat the assertions at each step, and that is how a check such as the flag can come to be missed. With one helper for the overridden state, the check before the reset and the checks after each undo cannot drift apart. It also means the starting values are confirmed before the command runs, where today only the flag is.

I keep the helper parameters and the theory data as integers. The present calls already pass integer literals to GeoReference and compare Left, Bottom and ScaleY with integer literals, so integers fit without my having to assume the exact numeric type of those members. Fractional values would be a reasonable further row, but they raise the question of how many digits the text form keeps, and I would rather not fix an answer to that here.

There is one more situation that a single set of overrides cannot show: which values undo goes back to when they have been changed before the reset. I add a separate test that sets 100, 200, 2, 3 and then 700, 900, 4, 5, resets, and undoes. The result must be Left 700, Bottom 900 and ScaleY 5. An undo that remembered the first set would give 100, 200 and 3 and fail. This does not fit the theory rows, since it needs two calls to SetOverrides, so it stands on its own with its own temp file name and the same clean-up.

I stay away from some neighbouring questions on purpose. What Bottom and ScaleY become after a reset is not stated by the present checks, only Left and the flag are, so the reset helper asks for those two and no more. The third GeoReference argument is not read back today either, and I leave that as it is. I also do not change the overrides between an undo and the next execute, because the expected outcome would depend on when the command takes its snapshot, and that would have to be checked in the command first.

All theory rows use the same temp file name. Cases of one xUnit class do not run in parallel with each other, and each case deletes its file in the finally block, so the rows should not collide. The second test uses a different name, which keeps a leftover file easy to attribute.

The description at the top of the file says only that the reset-extents command can be undone. Once the tests also run the command again and use several override sets, that sentence undersells them, so it has to follow. No product code is involved, the existing test keeps its name, and every value it asserts today is still asserted for the same input.

@@ -1,7 +1,7 @@
 /*
  * Tests ImageDescription on small PNG files written to the temp folder. It reads name, size,
  * format and georeference state, marks missing or non-image files as invalid, and checks that the
- * reset-extents command can be undone.
+ * reset-extents command can be undone and run again, for several sets of override values.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -25,6 +25,26 @@
             using (var bitmap = new Bitmap(8, 4, PixelFormat.Format24bppRgb))
                 bitmap.Save(path, ImageFormat.Png);
             return path;
+        }
+
+        /// <summary>
+        /// Checks that the description is georeferenced and holds the given override values.
+        /// </summary>
+        private static void AssertOverrides(ImageDescription description, int left, int bottom, int scaleY)
+        {
+            Assert.True(description.HasGeoreferences);
+            Assert.Equal(left, description.Left);
+            Assert.Equal(bottom, description.Bottom);
+            Assert.Equal(scaleY, description.ScaleY);
+        }
+
+        /// <summary>
+        /// Checks that the description has lost its overrides and its georeference flag.
+        /// </summary>
+        private static void AssertReset(ImageDescription description)
+        {
+            Assert.Equal(0, description.Left);
+            Assert.False(description.HasGeoreferences);
         }
 
         [Fact]
@@ -67,8 +87,12 @@
             }
         }
 
-        [Fact]
-        public void ResetExtentsCommand_ResetsOverridesAndUndoRestoresThem()
+        [Theory]
+        [InlineData(100, 200, 2, 3)]
+        [InlineData(-100, -200, 2, 3)]
+        [InlineData(500000, 4100000, 5, 4)]
+        public void ResetExtentsCommand_ResetsOverridesAndUndoRestoresThem(
+            int left, int bottom, int scaleX, int scaleY)
         {
             string path = WriteImage("imagedescription-reset.png");
             try
@@ -76,20 +100,47 @@
                 var description = new ImageDescription(path);
                 // From the checks below, the first argument becomes Left, the second Bottom and
                 // the fourth ScaleY.
-                description.SetOverrides(new GeoReference(100, 200, 2, 3, 0).GeoRefString);
-                Assert.True(description.HasGeoreferences);
+                description.SetOverrides(new GeoReference(left, bottom, scaleX, scaleY, 0).GeoRefString);
+                AssertOverrides(description, left, bottom, scaleY);
 
                 var command = new ImageDescription.ResetExtentsCommand(description, "reset");
                 command.Execute();
                 // Reset sets Left back to 0 and drops the georeference flag.
-                Assert.Equal(0, description.Left);
-                Assert.False(description.HasGeoreferences);
+                AssertReset(description);
 
                 // Undo brings back all the override values, not just the flag.
                 command.Undo();
-                Assert.Equal(100, description.Left);
-                Assert.Equal(200, description.Bottom);
-                Assert.Equal(3, description.ScaleY);
+                AssertOverrides(description, left, bottom, scaleY);
+
+                // The same command can be run again after an undo, and undone again.
+                command.Execute();
+                AssertReset(description);
+                command.Undo();
+                AssertOverrides(description, left, bottom, scaleY);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [Fact]
+        public void ResetExtentsCommand_UndoRestoresTheLatestOverrides()
+        {
+            string path = WriteImage("imagedescription-latest.png");
+            try
+            {
+                var description = new ImageDescription(path);
+                description.SetOverrides(new GeoReference(100, 200, 2, 3, 0).GeoRefString);
+                description.SetOverrides(new GeoReference(700, 900, 4, 5, 0).GeoRefString);
+
+                var command = new ImageDescription.ResetExtentsCommand(description, "reset");
+                command.Execute();
+                AssertReset(description);
+
+                // Undo goes back to the overrides in force before the reset, not to the first set.
+                command.Undo();
+                AssertOverrides(description, 700, 900, 5);
             }
             finally
             {
